A grid pattern with equal count and spacing both ways makes the agent spell out both settings again for the second direction, and a slip gives an uneven grid. Add an optional direction2InheritsDirection1 argument that takes whatever direction2 leaves out from direction1. Calls without it must behave as they do now.

The schema gives direction1 and direction2 the same shape: a direction reference, an instance count and a spacing. Nothing relates the two, and Execute hands the raw dictionary straight to FeatureToolParameterReader. An equal grid therefore means stating the count and spacing twice, and if the two copies differ, nothing in this method notices. I want an explicit boolean, direction2InheritsDirection1, that fills the gaps in the second direction from the first.

The filling belongs just before the reader call, on the raw arguments. Both directions are maps of the same shape, so I can start from a copy of direction1 and lay the settings of direction2 over it without knowing the individual setting names, and the typed request and the controller need no change. Inheriting silently whenever something is missing would be simpler to call, but it would change what existing calls mean, so it has to be opted into. I build new dictionaries because the caller's arguments should not change under it.

Take direction1 with one edge, count 4 and spacing 20, and direction2 with only another edge. Today the reader receives a second direction holding just that edge. With the option true it receives that edge plus count 4 and spacing 20. If direction2 also gives spacing 35, the result is count 4 and spacing 35, because its own values win. A null setting in direction2 counts as left out. Without direction2 the pattern stays one-directional, and a null argument dictionary still goes to the reader as it is. A direction2 without its own reference would inherit the first one, so the description asks for a reference.

Tests should pin those two merges, the unchanged input dictionary, and pass-through when the option is absent or false. Two things still have to be checked: that nested arguments arrive as Dictionary<string, object>, which is probably so and without which the option has no effect, and that the direction schema and reader tolerate a partial direction2 and the extra key. The summary on Execute says it only connects the parts, so that wording has to change too.

@@ -37,6 +37,7 @@
                 // instance count and a spacing.
                 properties.Add("direction1", FeatureToolSchemas.LinearPatternDirection("Required first pattern direction reference, instance count, and spacing."));
                 properties.Add("direction2", FeatureToolSchemas.LinearPatternDirection("Optional second pattern direction for a two-direction pattern."));
+                properties.Add("direction2InheritsDirection1", ToolSchema.Boolean("Optional. True fills any setting direction2 leaves out, such as instance count or spacing, from direction1; still give direction2 its own direction reference. When omitted, direction2 is used exactly as given."));
                 properties.Add("geometryPattern", ToolSchema.Boolean("Optional. True copies only feature geometry for speed and simpler dependencies when SolidWorks accepts it; unsupported requests automatically fall back to regular pattern. Defaults to false."));
                 properties.Add("varySketch", ToolSchema.Boolean("Optional. True enables SolidWorks Vary Sketch behavior when the seed and direction support it; unsupported requests automatically fall back to standard sketch behavior. Defaults to false."));
                 properties.Add("propagateVisualProperties", ToolSchema.Boolean("Optional. True propagates colors and visual properties when SolidWorks exposes that setting. Defaults to true."));
@@ -48,11 +49,30 @@
 
         /// <summary>
         /// Reading and validating the parameters is left to FeatureToolParameterReader; this method
-        /// only connects the reader, the controller and the result wrapper.
+        /// only applies direction2InheritsDirection1 before connecting reader, controller and result.
         /// </summary>
         public override AgentResult Execute(Dictionary<string, object> parameters)
         {
-            return AgentResult.Continue(Controller.LinearPatternFeature(FeatureToolParameterReader.ReadLinearPatternFeature(parameters)));
+            return AgentResult.Continue(Controller.LinearPatternFeature(FeatureToolParameterReader.ReadLinearPatternFeature(FillDirection2(parameters))));
+        }
+
+        // Returns a copy when direction2 is filled, so the caller's arguments stay untouched.
+        private static Dictionary<string, object> FillDirection2(Dictionary<string, object> parameters)
+        {
+            object inherit, first, second;
+            if (parameters == null
+                || !parameters.TryGetValue("direction2InheritsDirection1", out inherit) || !true.Equals(inherit)
+                || !parameters.TryGetValue("direction1", out first) || !(first is Dictionary<string, object>)
+                || !parameters.TryGetValue("direction2", out second) || !(second is Dictionary<string, object>))
+                return parameters;
+
+            Dictionary<string, object> merged = new Dictionary<string, object>((Dictionary<string, object>)first);
+            foreach (KeyValuePair<string, object> setting in (Dictionary<string, object>)second)
+                if (setting.Value != null) merged[setting.Key] = setting.Value;
+
+            Dictionary<string, object> filled = new Dictionary<string, object>(parameters);
+            filled["direction2"] = merged;
+            return filled;
         }
     }
 }
